If the program is interrupted while saving settings, after the old settings file has been deleted but before the new one has been moved into place, the new settings exist only in the temporary file. The next start ignores that file and returns defaults, so the user silently loses everything. Loading should recover settings from that leftover temporary file when the main settings file is missing.

Save writes the full JSON to a ".tmp" file next to the settings file, deletes the existing settings file, and then moves the temporary file into its place. The comment there correctly says that a failed serialization leaves the previous settings alone. There is still a window between File.Delete and File.Move, though. If the process is killed, the machine loses power or the move fails, the only complete copy of the newest settings is the .tmp file. Load begins with `if (!File.Exists(_settingsPath)) return WindowsSettings.CreateDefault();`, so that copy is never looked at. The main window probably saves soon after loading, which would then overwrite the .tmp file with defaults.

I want Load to use the temporary file when the main file is missing. I prefer this to switching Save over to File.Replace, because File.Replace behaves differently when the destination does not exist yet (the very first save) and needs its own error handling. It would also do nothing for a .tmp file that an earlier run has already left behind. Reading the leftover file fixes the damage whenever it happens and leaves Save's order of operations alone. The ".tmp" suffix is currently built inline in Save. I am moving it into a small private TemporaryPath property so that Load and Save cannot drift apart on the name. Load then picks a path: the main file if it exists, otherwise the temporary file if that exists, otherwise defaults. The existing try block and its three catch clauses stay as they are and read from whichever path was chosen.

Edge cases. When the main file exists, the .tmp file is ignored even if it is present. That matters because a crash during the write in Save can leave a half-written .tmp next to a good main file. When the main file is missing and the .tmp file is itself truncated, which happens if a save dies mid-write while no main file exists (the very first save, or a save after an interrupted one), the truncated JSON raises a SerializationException and Load still returns defaults. A .tmp that is locked or unreadable lands in the IOException or UnauthorizedAccessException branches with the same result. Load does not promote the .tmp file to the real name. The next Save rewrites the .tmp with File.Create and moves it into place anyway, and Load stays free of side effects. The header comment, which says Load falls back to defaults when the file is missing, has to be corrected. The comment before File.Delete in Save should mention the recovery path.

Example. The settings file is absent and windows-settings.json.tmp holds a saved object with InputVolume 40 and PttMode "Toggle". Today Load returns whatever CreateDefault produces. With the change it returns InputVolume 40 and PttMode "Toggle", passed through Normalize as before. With neither file present, both versions return CreateDefault.

A test should save settings, move the settings file to the .tmp name to simulate the interrupted step, and check that a fresh store loads those values. A second test should put garbage in the .tmp file next to a valid settings file and check that the valid file wins. A third should leave a truncated .tmp on its own and check that Load returns defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves WindowsSettings as JSON in the local application data folder, passing every
  * result through Normalize so levels stay in 0..100 and blank text fields get defaults. Load falls
- * back to defaults when the file is missing, unreadable or not valid JSON. Save writes a temporary
- * file first and then replaces the old one, and its errors reach the caller.
+ * back to the temporary file Save leaves behind when the settings file itself is missing, and to
+ * defaults when neither exists or the file read is unreadable or not valid JSON. Save writes a
+ * temporary file first and then replaces the old one, and its errors reach the caller.
  */
 using System;
 using System.IO;
@@ -25,16 +26,29 @@
             _settingsPath = Path.Combine(directory, "windows-settings.json");
         }
 
+        private string TemporaryPath
+        {
+            get { return _settingsPath + ".tmp"; }
+        }
+
         public WindowsSettings Load()
         {
-            if (!File.Exists(_settingsPath))
+            string path = _settingsPath;
+            if (!File.Exists(path))
             {
-                return WindowsSettings.CreateDefault();
+                // Save deletes the old file before moving the .tmp file into place, so an
+                // interruption between those two steps leaves the newest settings only in the
+                // .tmp file. A half-written .tmp fails to parse and falls back to defaults below.
+                path = TemporaryPath;
+                if (!File.Exists(path))
+                {
+                    return WindowsSettings.CreateDefault();
+                }
             }
             try
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(WindowsSettings));
-                using (FileStream stream = File.OpenRead(_settingsPath))
+                using (FileStream stream = File.OpenRead(path))
                 {
                     // A JSON null or a different root type becomes null here, and Normalize turns
                     // that into defaults.
@@ -62,13 +76,14 @@
             settings = Normalize(settings);
             // The full JSON is written to the .tmp file before the real file is touched, so a
             // failed serialization leaves the previous settings in place.
-            string temporaryPath = _settingsPath + ".tmp";
+            string temporaryPath = TemporaryPath;
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(WindowsSettings));
             using (FileStream stream = File.Create(temporaryPath))
             {
                 serializer.WriteObject(stream, settings);
             }
-            // File.Move throws when the target exists, so the old file is deleted first.
+            // File.Move throws when the target exists, so the old file is deleted first. If the
+            // move never happens, Load reads the .tmp file instead.
             if (File.Exists(_settingsPath))
             {
                 File.Delete(_settingsPath);
